Selecting a diagram by its index in the signal pane behaves differently depending on whether diagrams are shown. With diagrams hidden, every signal of that diagram gets selected. With diagrams shown, only the diagram row is selected, and callers have no way to ask for the signal rows underneath it. Callers should be able to request, through an optional setting on the existing diagram-selection call, that the diagram's signals be selected in the hierarchical view too. Today's callers must keep exactly the behaviour they have now. An empty diagram, or one whose signal rows cannot be reached, should still end up with the diagram itself selected.

DiagramSelected takes a diagram index and the hide flag, and sends the work to one of two private helpers. DiagramSelectedDiagramsHidden works on the flat list. It counts distinct parent diagrams in first-seen order and selects every signal met while that count equals the requested index plus one. DiagramSelectedDiagramsVisible works on the hierarchical list. It checks that the index lies inside Sentinel.ChildCount, fetches the DiagramNode at that position, deselects everything and selects only the diagram's own view node. So the same request gives "all signals of diagram n" in one presentation and "the diagram row n" in the other. When diagrams are shown, nothing in the model can select the signal rows of a diagram picked by index.

The need is a choice for the caller, not a change in what the hierarchical view does by default. The one known call site passes only the index and bDiagramsHidden. It relies on the diagram row being selected when diagrams are visible. I therefore add a third parameter, bSelectSignals, defaulting to false. That call compiles unchanged and gets exactly what it gets today. Only a caller that passes true sees the new behaviour. I considered reusing the private SelectAllSignalNodes(ttv, diagramNode) helper. It does not fit. It never clears the current selection, it never scrolls anything into view, and it walks Children with a hard SignalNode cast. Borrowing it would also pull in behaviour this request does not want.

In hidden mode the flag has nothing to add, because that path already selects signals and there is no diagram row to choose instead. DiagramSelected therefore hands the flag only to DiagramSelectedDiagramsVisible. I describe this in a new summary on DiagramSelected, so a reader does not expect the flag to change the flat view.

Inside DiagramSelectedDiagramsVisible, the range check and the DiagramNode type test stay exactly as they are, so an out-of-range index still leaves the selection untouched. Once the diagram node is in hand, and the flag is set, I try to select its signals. If that succeeds the method returns. Otherwise control falls through to the existing code, which deselects everything and selects the diagram row. That fall-through matters for an empty diagram. It also matters if GetViewNode returns null for the children, which probably happens while the diagram is collapsed and its signal rows do not exist as view nodes. In both cases the caller still gets a sensible selection, namely the diagram itself, rather than an empty selection.

The new private helper, SelectSignalsOfDiagram, walks the diagram's direct children by index with ChildCount and GetChild. This is the same pattern GetAllSignalNodes uses. It keeps only children that are SignalNode instances, so an unexpected child type is skipped instead of throwing. For each signal it asks _ttv.GetViewNode and keeps the non-null results in a list. Only after collecting does it decide what to do. If the list is empty it returns false without touching the selection, so the fallback starts from the same state as today. If the list is not empty it calls DeselectAll, sets Selected on every collected view node and calls EnsureVisible on the first one. That scrolls the view to the top of the diagram's block instead of its last signal.

Here is a concrete case. Take roots A with children A1 and A2, and B with child B1, with diagrams shown. Under the present lines, DiagramSelected(1, false) deselects all and selects the B row. Under the new lines, DiagramSelected(1, false) does the same, because bSelectSignals defaults to false. DiagramSelected(1, false, true) instead deselects all, selects B1 and scrolls B1 into view, and the B row is not selected. DiagramSelected(0, false, true) selects A1 and A2 and scrolls to A1.

Now take an empty diagram C at index 2. DiagramSelected(2, false, true) finds no signal view nodes. The helper returns false and the existing code selects the C row, as DiagramSelected(2, false) does today. An index of 3 or more, or a negative one, still fails the range check, and nothing changes under either form of the call.

Beyond these places nothing else in the class needs to change. The header comment speaks of selection helpers translating between diagram indices and view nodes, which remains accurate. The inline comment about out-of-range indices also stays true. HandleDiagramSelected, GetDiagram and the index-gathering helpers do not involve this selection path. No stored list or column is touched.

A test should pin down several cases. With diagrams visible and the flag left out, only the diagram view node is selected. With the flag set, exactly the diagram's signal view nodes are selected, and the diagram's own view node is not. An empty diagram with the flag set ends with the diagram row selected. An out-of-range index with the flag set leaves an existing selection intact. In hidden mode, passing true or false selects the same set of signals.

The remaining risk is how TreeTableView treats GetViewNode for rows under a collapsed parent. That probably yields null, which the fallback covers. If it instead returns view nodes for hidden rows, EnsureVisible on the first should expand or scroll as it does elsewhere in this class. That still has to be checked against the view's behaviour.

@@ -117,13 +117,19 @@
 			}
 		}
 
-		internal void DiagramSelected(int iWhichDiagram, bool bHideDiagrams) {
+		/// <summary>
+		/// Selects the diagram at iWhichDiagram. With diagrams hidden its signals are selected, as
+		/// there is no diagram row. With diagrams visible the diagram row is selected, or, when
+		/// bSelectSignals is set, the signal rows directly below it; a diagram without reachable
+		/// signal rows falls back to selecting the diagram row.
+		/// </summary>
+		internal void DiagramSelected(int iWhichDiagram, bool bHideDiagrams, bool bSelectSignals = false) {
 			if (bHideDiagrams) {
 				DiagramSelectedDiagramsHidden(iWhichDiagram);
 				return;
 			}
 
-			DiagramSelectedDiagramsVisible(iWhichDiagram);
+			DiagramSelectedDiagramsVisible(iWhichDiagram, bSelectSignals);
 		}
 
 		/// <summary>
@@ -156,12 +162,15 @@
 			}
 		}
 
-		private void DiagramSelectedDiagramsVisible(int iWhichDiagram) {
+		private void DiagramSelectedDiagramsVisible(int iWhichDiagram, bool bSelectSignals) {
 			int iN = Sentinel.ChildCount;
 
 			// An out-of-range index leaves the selection unchanged.
 			if (0 <= iWhichDiagram && iWhichDiagram < iN) {
 				if (Sentinel.GetChild(iWhichDiagram) is DiagramNode diagNode) {
+					if (bSelectSignals && SelectSignalsOfDiagram(diagNode)) {
+						return;
+					}
 					TreeTableViewNode vn = _ttv.GetViewNode(diagNode);
 					if (vn != null) {
 						_ttv.DeselectAll();
@@ -170,6 +179,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the signal rows directly below diagNode and scrolls the first of them into view.
+		/// Returns false, leaving the selection untouched, when no signal child has a view node,
+		/// for example for an empty diagram.
+		/// </summary>
+		private bool SelectSignalsOfDiagram(DiagramNode diagNode) {
+			List<TreeTableViewNode> lstViewNodes = new List<TreeTableViewNode>();
+			int iCc = diagNode.ChildCount;
+			for (int j = 0; j != iCc; j++) {
+				if (diagNode.GetChild(j) is SignalNode sn) {
+					TreeTableViewNode vn = _ttv.GetViewNode(sn);
+					if (vn != null) {
+						lstViewNodes.Add(vn);
+					}
+				}
+			}
+
+			if (0 == lstViewNodes.Count) {
+				return false;
+			}
+
+			_ttv.DeselectAll();
+			foreach (TreeTableViewNode vn in lstViewNodes) {
+				vn.Selected = true;
+			}
+			lstViewNodes[0].EnsureVisible();
+			return true;
 		}
 
 		/// <summary>
